The buy-price list on the product form shows each supplier's box and unit price as plain text, so finding the cheapest supplier means reading every row. Make the lowest box price and the lowest unit price stand out, with a hover text saying "최저 매입단가". Ignore missing or zero prices, treat ties equally, and highlight nothing when all prices in a column match or only one supplier has a price.

LoadBuyPriceGrid adds one row per purchase record, with the supplier code and name, the product columns, and then the box and unit prices as the last two values. Every cell looks the same, and the loop ends without ever comparing one row with another. The data needed to say who is cheapest is already in the grid, but the user has to work it out by eye, which gets tedious once a product has more than a handful of suppliers.

I compare after the loop, because the lowest price is only known once every row is in. Ordering the rows by price would be the other obvious route, but it can only serve one of the two price columns, and the cheapest box price need not come from the supplier with the cheapest unit price. Marking cells leaves the row order and the values alone and lets each column have its own answer. A small helper that takes the grid and a column index covers both. The indexes 6 and 7 follow directly from the order of the values passed to Rows.Add, so I say so in a comment beside the calls.

The helper reads the cell text instead of going back to the record. That text has been through FormatNumber, which probably puts in thousands separators, so I strip commas before parsing. It also means prices are compared exactly as the user reads them: two that look identical on screen count as a tie. Text that does not parse, and anything not above zero, is left out, because a zero here almost certainly means no price was entered, and a zero winning the comparison would be worse than no marking at all.

Take three suppliers with box prices 15,000, 14,200 and 0. Today all three cells look alike. With the helper, 0 is skipped, the lowest of the remaining two is 14200, and only the 14,200 cell gets the green background and the tooltip. With 15,000 and 0 only one price is left, so nothing is marked, since there is nothing to be cheaper than. With 9,000 and 9,000 nothing is marked either, while 9,000, 9,000 and 9,500 marks both nines. The tooltip is there because a colour alone does not explain itself.

A test should pin down those cases, plus a product whose cheapest box and cheapest unit price sit on different rows. The style belongs to the cell, so it goes away with its row when the grid is emptied for the next product. One thing still has to be checked: if prices can be typed straight into this grid, the marking will reflect the loaded values until the product is loaded again. That seems acceptable for a reading aid, and nothing that gets stored depends on it.

@@ -216,6 +216,10 @@
                     FormatNumber(S(d,"boxga_070")), FormatNumber(S(d,"eaga_070"))
                 });
             }
+            // Columns 6 and 7 are the box and unit price in the Rows.Add order above. Each is
+            // marked on its own, since the cheapest box and unit price may be on different rows.
+            MarkLowestPrice(dgvBuyPrice, 6);
+            MarkLowestPrice(dgvBuyPrice, 7);
         }
 
         private void SetComboByCode(ComboBox cboCd, ComboBox cboNm, string code)
@@ -229,6 +233,30 @@
             else cboNm.Text = "";
         }
 
+        // 단가 열에서 최저가 셀을 강조 표시 (표시 전용)
+        private static void MarkLowestPrice(DataGridView dgv, int col)
+        {
+            // Prices are compared as displayed. Empty, non-numeric and zero prices are skipped, so
+            // a supplier without a price never counts as the cheapest.
+            var priced = new List<(DataGridViewCell Cell, decimal Price)>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                var cell = row.Cells[col];
+                string text = (cell.Value?.ToString() ?? "").Replace(",", "");
+                if (decimal.TryParse(text, out decimal price) && price > 0)
+                    priced.Add((cell, price));
+            }
+            // With fewer than two prices, or all of them equal, there is nothing to point out.
+            if (priced.Count < 2) return;
+            decimal lowest = priced.Min(p => p.Price);
+            if (priced.All(p => p.Price == lowest)) return;
+            foreach (var hit in priced.Where(p => p.Price == lowest))
+            {
+                hit.Cell.Style.BackColor = System.Drawing.Color.LightGreen;
+                hit.Cell.ToolTipText = "최저 매입단가";
+            }
+        }
+
         // KG는 소수점 둘째 자리 반올림 표시.
         // 정수형 값도 있어 2자리 고정 포맷은 금지 — "#,##0.##" 패턴.
         private static string FormatKg(string s)
